When a console or test command is mistyped, the host fails with whatever the runtime throws. A missing argument gives a bare index-out-of-range error, a bad number gives a generic format error, clicking an object without a button gives a null reference, and a key in the wrong case says only that the value was not found. Worse, `set` with a bad value can fire a control's press handler and never its release. It also silently runs a frame when the object is not a slider, toggle or dropdown.

Every malformed command should fail with a message that names the command and what it expected. It should do so before touching any control, so the player is left in a sane state.

Run splits the line into words and indexes straight into the array: words[1] for wait, key, button and click, words[1] and words[2] for axis, mouse and set. With RemoveEmptyEntries, "wait" typed alone yields a one-element array, so words[1] throws IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array." Program's loop prints that to standard error. Nothing in that message says which command or which argument was missing. Likewise float.Parse on "abc" throws a FormatException that quotes neither the command nor the word.

The key command calls System.Enum.Parse<KeyCode>(words[1]). For "key space" that throws an ArgumentException about the requested value not being found. The comment above it already admits the name must match KeyCode's exact case. That is exactly the mistake a person at the console makes, and the runtime message gives no hint that only the case is wrong. The click command chains GetComponent<Button>().onClick. On an object without a Button, it dies with a NullReferenceException that names nothing. That is the same kind of late null failure Find was written to avoid.

Set is the worst case, because its failure has side effects. It looks up the drag handlers and invokes press first, then parses the value inside each component check. For the deadzone slider, "set" with a non-numeric value runs press, then float.Parse throws. Release never runs, so the slider is left looking held. Also, if the object has none of the three components, Set does nothing visible, still runs press, a frame and release, and reports success as an empty string.

My plan is to keep everything on the existing path of throwing ArgumentException and letting Program's loop print it, the way Find already does. A small Arg helper returns words[index] or throws "<command> needs <what>", using words[0] as the command name. Number builds on it with float.TryParse and throws "<command> needs <what>, not \"<word>\"" on failure. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). Anything that parses today therefore gives the same value, and the tests' "wait 0.02" or "mouse 512 5000" behave exactly as before.

For keys, a Key helper first tries System.Enum.TryParse(name, out KeyCode key), which accepts the same inputs as Enum.Parse, numeric strings included. If that fails, it retries ignoring case. When that succeeds it throws "no key space; did you mean Space?". Otherwise it throws "no key <name>; see KeyCode for the names". Exact-case names keep working. The suggestion uses the enum value's ToString. If KeyCode has aliases sharing a value, that could print a sibling name, but probably not for ordinary keys. Click goes through a Clickable helper that returns the Button or throws "<name> has no Button to click".

Set is restructured rather than patched. It first fetches the Slider, Toggle and Dropdown. If all three are missing, it throws "<name> is not a slider, toggle or dropdown" before anything else happens. Then it parses the value for every component that exists, with TryParse, exactly as the independent checks did before. A slider needs a float, a toggle needs a bool, a dropdown needs an int. Each failure throws "set <name> needs a number / true or false / an entry index, not \"<value>\"". Only after all parsing succeeds does it look up the handlers, invoke press, assign the values and run the frame. Release now sits in a finally. If a script throws during that frame, the drag is still closed.

I considered catching FormatException around the existing float.Parse calls and rethrowing with more context. That would still leave press already invoked when the parse fails. Parsing up front is the only order that keeps a bad command from touching the control at all. Putting release in a finally is a separate, cheap guarantee. The comment about the release running only after a frame has seen the new value remains true on the normal path, since release still follows PlayerLoop.Frame().

Some examples of the difference. Today "wait" alone throws IndexOutOfRangeException; afterwards it throws "wait needs a number of seconds". Today "set Mute yes" on a toggle throws a FormatException about the string not being a valid Boolean. Afterwards it throws "set Mute needs true or false, not \"yes\"", and no handler or frame runs. "set" on the deadzone slider with "abc" today leaves press fired without release; afterwards neither runs. "mouse 512" today is an index error; afterwards it says "mouse needs a y position".

Evaluation order matters in two spots. In "set Name value" Find runs before the value Arg, so a missing object is reported before a missing value. In "axis Name" the axis name is checked before the value. Both orders read left to right, as the user typed. Show is left as it is, since it already goes through Find and takes no further arguments. Pad takes any number of words, and an empty list is legitimate, so it needs nothing.

Several things keep their existing behaviour. The unknown-command path keeps returning its string rather than throwing. A blank line still hits case null. Every valid command produces the same result and runs the same frames as today. The tests only issue well-formed commands such as "click Resume", "set Windowed false" and "wait 1.2", so they are unaffected. The wait comment that promised "a missing or non-numeric argument throws" is reworded to say the exception names the command and word. The key comment now mentions the case hint.

Tests worth adding would pin the new messages. "wait" alone and "wait x" should each give an ArgumentException mentioning wait. "key space" should suggest Space. "click" on an object with no Button should name the object. The most important case is "set" on the deadzone slider with a non-numeric value: it should throw without the press handler having run, and the slider should not look held afterwards. Another test should show that "set" on a plain object with none of the three controls now throws instead of silently running a frame.

@@ -32,27 +32,28 @@
             case "wait":
                 // Frames run until less than 0.001 s remains; with a fixedDeltaTime of 0.02, "wait
                 // 0.1" runs five frames, and the margin keeps float rounding left after the fifth
-                // subtraction from adding a sixth. A missing or non-numeric argument throws, and
-                // Program's loop prints the exception to standard error.
-                for (float left = float.Parse(words[1]); left > 0.001f; left -= PlayerLoop.fixedDeltaTime) PlayerLoop.Frame();
+                // subtraction from adding a sixth. A missing or non-numeric argument throws an
+                // ArgumentException that names the command and the word, and Program's loop prints
+                // it to standard error.
+                for (float left = Number(words, 1, "a number of seconds"); left > 0.001f; left -= PlayerLoop.fixedDeltaTime) PlayerLoop.Frame();
                 break;
             case "key":
                 // The key must be a KeyCode member name in its exact case, such as Space; any
-                // other name throws.
-                Input.Press(System.Enum.Parse<KeyCode>(words[1]));
+                // other name throws, suggesting the right name when only the case is wrong.
+                Input.Press(Key(Arg(words, 1, "a key name")));
                 PlayerLoop.Frame();
                 break;
             case "button":
-                Input.Press(words[1]);
+                Input.Press(Arg(words, 1, "a button name"));
                 PlayerLoop.Frame();
                 break;
             case "axis":
                 // The axis, mouse and pad commands run no frame, so scripts only see the change on
                 // the next command that runs one.
-                Input.SetAxis(words[1], float.Parse(words[2]));
+                Input.SetAxis(Arg(words, 1, "an axis name"), Number(words, 2, "an axis value"));
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = new Vector3(Number(words, 1, "an x position"), Number(words, 2, "a y position"), 0);
                 break;
             case "pad":
                 Input.joysticks = words.Skip(1).ToArray();
@@ -60,11 +61,11 @@
             case "click":
                 // The listener is invoked directly rather than through the event system, and the
                 // frame that follows lets scripts react to the click.
-                Find(words[1]).GetComponent<Button>().onClick.Invoke();
+                Clickable(Find(Arg(words, 1, "an object name"))).onClick.Invoke();
                 PlayerLoop.Frame();
                 break;
             case "set":
-                Set(Find(words[1]), words[2]);
+                Set(Find(Arg(words, 1, "an object name")), Arg(words, 2, "a value"));
                 break;
             case "show":
                 return words.Length > 1 ? Show(Find(words[1])) : Show();
@@ -82,22 +83,67 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new System.ArgumentException("no active object " + name);
 
+    /// <summary>The word at index, or an ArgumentException saying what the command needs there.</summary>
+    static string Arg(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new System.ArgumentException($"{words[0]} needs {what}");
+
+    /// <summary>The word at index read as float.Parse would; anything else names the command and the word.</summary>
+    static float Number(string[] words, int index, string what)
+    {
+        string word = Arg(words, index, what);
+        return float.TryParse(word, out float number) ? number : throw new System.ArgumentException($"{words[0]} needs {what}, not \"{word}\"");
+    }
+
+    /// <summary>The KeyCode of that exact name; a name wrong only in case is answered with the right one.</summary>
+    static KeyCode Key(string name)
+    {
+        if (System.Enum.TryParse(name, out KeyCode key)) return key;
+        if (System.Enum.TryParse(name, true, out KeyCode near)) throw new System.ArgumentException($"no key {name}; did you mean {near}?");
+        throw new System.ArgumentException($"no key {name}; see KeyCode for the names");
+    }
+
+    /// <summary>The object's Button, or an ArgumentException naming the object.</summary>
+    static Button Clickable(GameObject target) =>
+        target.GetComponent<Button>() ?? throw new System.ArgumentException(target.name + " has no Button to click");
+
     /// <summary>Drags a slider, flips a toggle or picks a dropdown entry, then runs a frame.</summary>
     static void Set(GameObject control, string value)
     {
+        Slider slider = control.GetComponent<Slider>();
+        Toggle toggle = control.GetComponent<Toggle>();
+        Dropdown dropdown = control.GetComponent<Dropdown>();
+        if (slider == null && toggle == null && dropdown == null)
+            throw new System.ArgumentException(control.name + " is not a slider, toggle or dropdown");
+        // The three checks are independent, so the value must parse for every matching component:
+        // "set Mute true" sets a toggle, and "set Graphics 2" sets a dropdown index. All parsing
+        // happens before the press, so a bad value leaves the control and its handlers untouched.
+        float sliderValue = 0;
+        bool toggleValue = false;
+        int dropdownValue = 0;
+        if (slider != null && !float.TryParse(value, out sliderValue)) throw Bad(control, value, "a number");
+        if (toggle != null && !bool.TryParse(value, out toggleValue)) throw Bad(control, value, "true or false");
+        if (dropdown != null && !int.TryParse(value, out dropdownValue)) throw Bad(control, value, "an entry index");
         // For a control with no registered handlers, TryGetValue leaves both actions null and the
         // ?. calls do nothing. For the deadzone slider, the press runs before the value changes
-        // and the release runs only after a frame has seen the new value.
+        // and the release runs only after a frame has seen the new value, or after that frame throws.
         Scenes.dragHandlers.TryGetValue(control, out var drag);
         drag.press?.Invoke();
-        // The three checks are independent, so the value must parse for every matching component:
-        // "set Mute true" sets a toggle, and "set Graphics 2" sets a dropdown index.
-        if (control.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value);
-        if (control.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
-        if (control.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value);
-        PlayerLoop.Frame();
-        drag.release?.Invoke();
-    }
+        try
+        {
+            if (slider != null) slider.value = sliderValue;
+            if (toggle != null) toggle.isOn = toggleValue;
+            if (dropdown != null) dropdown.value = dropdownValue;
+            PlayerLoop.Frame();
+        }
+        finally
+        {
+            drag.release?.Invoke();
+        }
+    }
+
+    /// <summary>The error for a set value that does not parse for the control.</summary>
+    static System.ArgumentException Bad(GameObject control, string value, string wanted) =>
+        new System.ArgumentException($"set {control.name} needs {wanted}, not \"{value}\"");
 
     /// <summary>The screen: each shown canvas with its texts, colours and values, the cursor and the resolution.</summary>
     static string Show()
